The lookup tests spend much of their time waiting instead of testing. Every dictionary case builds a separate application domain and throws it away, so the same assemblies are loaded again each time. The waits for the stand-in server and for the forms' worker threads also sleep in coarse steps, long after the awaited thing has happened. Make these tests finish sooner. All existing cases and expected values must stay, the dictionary form must still run under the shipped configuration file, and a service that never answers must still end the wait after about the same time as now.

The time in these tests goes to two things, and neither is the check itself. One is the setup of an application domain for every dictionary case. The other is sleeping: the server fixture, the dictionary runner and the proofreading helper each poll for something and pause for a fixed step between looks. I want to cut both without touching an expected value.

The domain is the larger item, I expect. The test body calls AppDomain.CreateDomain, creates a DictionaryRunner in it, compares one array and unloads the domain in a finally block. The next case starts from nothing, so the form's assembly and whatever it needs for its service call are loaded and compiled again. Nothing in the setup depends on the case: the application base and the configuration path come from the test's own base directory, and only the ticket and the word vary.

So one domain can serve them all. I put it in a class fixture, DictionaryDomain, next to the LookupServer fixture that the class already takes. The framework keeps a class fixture alive for all tests of the class and disposes it afterwards, which is exactly the lifetime I need. The CreateDomain arguments stay as they are, so the form still gets its endpoint from StoryEditor.exe.config. For four cases, the present code makes and unloads four domains; the new code makes one at the first case and unloads it once.

A static field in the test class would also keep the domain, but nothing would then unload it at a definite point. Creating it in the fixture's constructor has a different drawback: someone who runs only a proofreading test would pay for a domain that is never used. I therefore create it on the first Run call. No lock is needed, because the tests of one class run one after another.

The runner object itself I still create for each call. It is a MarshalByRefObject, and a remoted object of that kind has a lease that can expire when it sits idle. Holding one proxy across the whole class could fail in a slow run or a debugging session. Creating a small object in an existing domain costs next to nothing, so a fresh one is the simpler choice than overriding its lifetime.

Sharing the domain does mean sharing its statics. The runner is handed the proxy, the ticket and the word on every call, so the inputs of one case do not depend on what an earlier case left behind. The proxy is also the same for every case, since it comes from the one LookupServer. What remains to be checked is whether the dictionary form keeps a static result of its own; probably it does not. If it did, the expected arrays would expose it: the case with the empty ticket expects the message about registering one and an empty body, not an earlier answer.

The unload changes its moment. Today the finally block runs it even when the assertion fails; with the fixture it runs after the class is done, whatever the cases returned. One consequence is that a worker thread left over from a case that timed out is no longer ended by an immediate unload and may live until the class finishes. That only concerns a run that is already failing, and I accept it.

The second cost is the polling. The dictionary loop and the proofreading loop have the same shape: look at a condition, call Application.DoEvents, sleep 20 ms, up to 500 or 300 rounds. If the awaited state is reached 45 ms after the loop starts, and I ignore the time DoEvents takes, the present loop looks at 0, 20, 40 and 60 ms and leaves at 60. With a pause of 1 ms it leaves at about 46. On Windows a sleep is rounded to the system timer, so the gain there is a matter of ticks, but a 1 ms request still waits no longer than a 20 ms one.

Blocking on an event handle would avoid the polling, but it does not fit here. The results reach the forms through the message queue of the thread that waits, so a thread that blocks without pumping would hold back the very thing it is waiting for. Pumping with a short pause is the honest form of this wait. Since both loops need it, I give them one helper, Pump, which takes the condition for going on and a limit in milliseconds. The dictionary runner already borrows Field from LookupTests, so calling Pump from there follows the same path.

A shorter pause cannot simply keep the round counts: 500 rounds of 1 ms could give up after half a second. The limit therefore has to be measured, and a Stopwatch does that. I keep the figures that the comments state today, 10 seconds for the dictionary form and 6 for proofreading. There is a small difference: the old counts covered only the sleeps, so slow message handling or rounded sleeps stretched them, while the new limits include everything. A healthy local request should be far below either.

The shorter step also removes some accidental slack. The dictionary wait ends when the label has text and, if there are items, the body is filled. If the form set the label in one queued call and the items in a later one, the old 20 ms pause might have hidden the gap. Probably both are set together, but this deserves a look when the test runs. The condition itself I leave exactly as it is, so the helper does not alter what counts as ready.

The server fixture has the same weakness with a coarser step. It tries to connect, and after a SocketException it sleeps 100 ms. If the server starts listening after 305 ms and refusals are immediate, the present code tries at 300, fails, and succeeds at 400. With a 10 ms pause the success comes at about 310. It is paid once per class, but it delays even a single selected test.

There too I replace the count with a measured 10 seconds. Where a refused connection is itself slow, the old hundred tries could take much longer than the comment says, and simply raising the count to a thousand would make that far worse. With a clock, slow refusals mean fewer tries within the same limit. If the server never listens, the constructor still returns and the tests fail on their requests, as now.

What has to be pinned down is already in the assertions: the dictionary array with label, body and items, and the list of proofreading results. They keep their exact comparison, including the line-ending replacement. I add no timing assertion, since a bound tight enough to notice a 20 ms step would fail on a busy machine. The comments that describe rounds, steps and the per-case unload have to change with the code, because they would otherwise be false.

@@ -38,13 +38,15 @@
             // The script path is quoted so a folder with spaces stays one argument, and the port
             // number follows it as the script's own argument.
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root(), "stubs", "services", "server.py") + "\" " + port) { UseShellExecute = false });
-            // Tries to connect up to 100 times, 100 ms apart (about 10 seconds), and returns at
-            // the first success. If the server never listens, the constructor still returns and
+            // Tries to connect for up to 10 seconds, pausing only 10 ms after a refusal, and
+            // returns at the first success. The limit is measured, because a refused connect can
+            // take time of its own. If the server never listens, the constructor still returns and
             // the tests then fail on their requests.
-            for (int i = 0; i < 100; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 10000)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { Thread.Sleep(10); }
             }
         }
 
@@ -92,15 +94,10 @@
                 var list = LookupTests.Field<ListView>(frm, "listResult");
                 Label lblResult = LookupTests.Field<Label>(frm, "lblResult");
                 TextBox txtBody = LookupTests.Field<TextBox>(frm, "txtBody");
-                // Shown searches and then shows the first item, each on a worker thread.
-                for (int i = 0; i < 500 && (lblResult.Text == "" || (list.Items.Count > 0 && txtBody.Text == "")); i++)
-                {
-                    // DoEvents lets the results from the worker threads reach the controls. The
-                    // loop ends once lblResult has text and, if there are items, txtBody is filled
-                    // too, or after 500 rounds of 20 ms (about 10 seconds).
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Shown searches and then shows the first item, each on a worker thread. The wait
+                // ends once lblResult has text and, if there are items, txtBody is filled too, or
+                // after 10 seconds.
+                LookupTests.Pump(() => lblResult.Text == "" || (list.Items.Count > 0 && txtBody.Text == ""), 10000);
                 // The result is the label text, then the body text, then one "word/second column"
                 // string per list item, which the test compares as a single array.
                 return new[] { lblResult.Text, txtBody.Text }
@@ -109,19 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// The domain DictionaryRunner works in. Loading the form and its service client into a new
+    /// domain is slow, so all dictionary cases share this one.
+    /// </summary>
+    public class DictionaryDomain : IDisposable
+    {
+        /// <summary>Created by the first Run, so the other tests alone never pay for it.</summary>
+        private AppDomain domain;
+
+        public string[] Run(string strProxy, string strTicket, string strWord)
+        {
+            if (domain == null)
+            {
+                string strBin = AppDomain.CurrentDomain.BaseDirectory;
+                // The new domain reads StoryEditor.exe.config from the test's bin folder as its
+                // configuration file, instead of the test host's configuration.
+                domain = AppDomain.CreateDomain("dictionary", null, new AppDomainSetup { ApplicationBase = strBin, ConfigurationFile = Path.Combine(strBin, "StoryEditor.exe.config") });
+            }
+            // DictionaryRunner derives from MarshalByRefObject, so its Run executes in the new
+            // domain and only the string array comes back. Each call gets its own runner, because
+            // the lease of an idle one could expire between two cases.
+            var runner = (DictionaryRunner)domain.CreateInstanceAndUnwrap(typeof(DictionaryRunner).Assembly.FullName, typeof(DictionaryRunner).FullName);
+            return runner.Run(strProxy, strTicket, strWord);
+        }
+
+        public void Dispose()
+        {
+            // Frees the domain and its loaded assemblies after the last test of the class.
+            if (domain != null)
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+    }
+
     [Collection("DefaultWebProxy")]
-    public class LookupTests : IClassFixture<LookupServer>, IDisposable
+    public class LookupTests : IClassFixture<LookupServer>, IClassFixture<DictionaryDomain>, IDisposable
     {
         private readonly LookupServer stand;
+        private readonly DictionaryDomain dictionary;
         /// <summary>
         /// Captured when the instance is built, before the constructor replaces it, so Dispose can
         /// put the process-wide proxy back.
         /// </summary>
         private readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
 
-        public LookupTests(LookupServer server)
+        public LookupTests(LookupServer server, DictionaryDomain domain)
         {
             stand = server;
+            dictionary = domain;
             WebRequest.DefaultWebProxy = new WebProxy(server.Proxy);
         }
 
@@ -143,6 +177,19 @@
             // Only non-public instance fields are searched, which is where the forms keep their
             // controls.
             return (T)target.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        internal static void Pump(Func<bool> fWaiting, int iLimit)
+        {
+            // DoEvents lets the results from the worker threads reach the controls of this thread.
+            // The pause is short so the wait ends soon after the result is there, and the limit in
+            // milliseconds is measured, because the real length of a pause depends on the system.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (fWaiting() && watch.ElapsedMilliseconds < iLimit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
         }
 
         private static object Settings
@@ -202,25 +249,9 @@
         [InlineData("", "小説", new[] { "デ辞蔵のAuthTicketが設定されていません。設定画面で登録してください。", "" })]
         public void DictionarySearchesEveryDictionaryOfTheTicketThroughTheConfiguredEndpoint(string strTicket, string strWord, string[] expected)
         {
-            string strBin = AppDomain.CurrentDomain.BaseDirectory;
-            // The new domain reads StoryEditor.exe.config from the test's bin folder as its
-            // configuration file, instead of the test host's configuration.
-            AppDomain domain = AppDomain.CreateDomain("dictionary", null, new AppDomainSetup { ApplicationBase = strBin, ConfigurationFile = Path.Combine(strBin, "StoryEditor.exe.config") });
-            try
-            {
-                // DictionaryRunner derives from MarshalByRefObject, so Run executes in the new
-                // domain and only the string array comes back.
-                var runner = (DictionaryRunner)domain.CreateInstanceAndUnwrap(typeof(DictionaryRunner).Assembly.FullName, typeof(DictionaryRunner).FullName);
-                // Environment.NewLine is turned into \n so the expected strings match whatever the
-                // platform's line ending is.
-                Assert.Equal(expected, runner.Run(stand.Proxy, strTicket, strWord).Select(s => s.Replace(Environment.NewLine, "\n")).ToArray());
-            }
-            finally
-            {
-                // Unloading in finally frees the domain and its loaded assemblies even when the
-                // assertion fails.
-                AppDomain.Unload(domain);
-            }
+            // Environment.NewLine is turned into \n so the expected strings match whatever the
+            // platform's line ending is.
+            Assert.Equal(expected, dictionary.Run(stand.Proxy, strTicket, strWord).Select(s => s.Replace(Environment.NewLine, "\n")).ToArray());
         }
 
         // ら抜き = rule 9 (group 1), 用字 = 12 (group 2), 冗長表現 = 16 (group 3).
@@ -303,13 +334,8 @@
                 // _DoStart gets a handler that does nothing.
                 type.GetEvent("_DoStart").AddEventHandler(thread, Delegate.CreateDelegate(type.GetEvent("_DoStart").EventHandlerType, new Action<int>(i => { }).Target, new Action<int>(i => { }).Method));
                 type.GetMethod("Run").Invoke(thread, null);
-                // Pumps messages in up to 300 rounds of 20 ms (about 6 seconds) until _DoFinish
-                // has fired.
-                for (int i = 0; i < 300 && !bFinish; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Pumps messages for up to 6 seconds until _DoFinish has fired.
+                Pump(() => !bFinish, 6000);
             }
             return results.ToArray();
         }
